On the font tab of the reading settings wizard, the only sample of a font is its own name in the dropdown. One or two words say little about how readable a font is, which matters when choosing between Quicksand and OpenDyslexic. The summary text on that tab should appear in the chosen font, both when the wizard opens and whenever the choice changes.

The dropdown already draws each option in its own typeface, because `SetFontOptions` passes a callback that calls `SetFontResource` on the option's text. That is the only place a font can be judged, and the sample is just "Quicksand" or "Open Dyslexic". The settings listeners registered in the ready coroutine cover the help modes, the switch, the spinner and the word input, among others, and each of these refreshes the summary text. None of the ones around them reacts to `ddFont`, so picking another font changes nothing beyond the dropdown itself.

The font tab has its own summary label, `labelStats2`, and a few lines of real text are a far better sample than a name. I want to reuse that label instead of adding a dedicated sample component. A new component would need a layout key and a translated sample sentence, and this file can't supply the translation. I also keep the font out of `UpdateSummaryLabels`: that runs on every keystroke in the word input, and reapplying a font there is wasted work. A separate method, called once at the start and then from a `ddFont` listener, does only what is needed. The summaries on the other tabs stay as they are, since the preview belongs where the choice is made.

Take a wizard that opens with OpenDyslexic stored. At present the dropdown shows "Open Dyslexic" and `labelStats2` keeps its default typeface. With the direct call, the tag "OpenDyslexic" is read and the label is drawn in that font from the start. If the user then picks Quicksand, the label presently doesn't react; with the listener, the tag "Quicksand" is applied to it immediately. The tag is the right value to pass, because the display label has a space inserted before each inner capital, and "Open Dyslexic" would not match a font name.

The user wizard and the external user wizard run this same coroutine, and their layouts may differ, so I check for `ddFont` before hooking up and for `labelStats2` before styling it. An empty tag leaves the label's font alone. The planned reading wizard also calls `UpdateToSettings` itself. If that happens once the wizard is ready, the preview follows only if setting the dropdown by tag raises `onValueChanged`. It probably does, and the summary listeners depend on the same kind of event, but it still has to be checked. `SetFontResource` probably accepts any `TMP_Text`, given how the dropdown callback uses it.

A test should open the wizard with each font stored and assert that `labelStats2` uses it, then change the dropdown and assert that the label follows while its text stays the same. A layout without `ddFont` should get through the coroutine without errors. OpenDyslexic probably runs wider than Quicksand, so a long summary deserves a look by eye to confirm that it still wraps properly in the side column.

@@ -293,6 +293,14 @@
         wizard.GetWizardComponent<Spinner>("spinnerTime").OnValueChanged.AddListener(_ => UpdateSummaryLabels(wizard));
         wizard.GetWizardComponent<TMP_InputField>("inputWords").onValueChanged.AddListener(_ => UpdateSummaryLabels(wizard));
 
+        // Schriftvorschau
+        if (wizard.HasWizardComponent("ddFont")) {
+          // A new font restyles the summary on the font tab; its text is not rebuilt.
+          wizard.GetWizardComponent<TMP_Dropdown>("ddFont").onValueChanged.AddListener(_ => UpdateFontPreview(wizard));
+          // The listener fires only on later changes, so the initial font is applied by hand.
+          UpdateFontPreview(wizard);
+        }
+
         UpdateSummaryLabels(wizard);
 
         // Mouse-over Buchvorschau
@@ -398,6 +406,23 @@
     }
 
     /// <summary>
+    /// Draws the summary on the font tab in the font chosen in ddFont, so that the choice can be
+    /// judged on running text. Expects ddFont to exist; the summaries on the other tabs keep their
+    /// font.
+    /// </summary>
+    private void UpdateFontPreview(GuiWizard wizard) {
+      // labelStats2 is the stats hint of the font tab.
+      if (!wizard.HasWizardComponent("labelStats2")) return;
+
+      // The tag is the plain font name, without the spaces added for display.
+      string font = wizard.GetWizardComponent<TMP_Dropdown>("ddFont").GetTag<string>();
+      // Without a chosen font the label keeps the one it has.
+      if (string.IsNullOrEmpty(font)) return;
+
+      wizard.GetWizardComponent<TMP_Text>("labelStats2").SetFontResource(font);
+    }
+
+    /// <summary>
     /// Returns the character with a space inserted before it when it is uppercase, and on its own
     /// otherwise.
     /// </summary>
